The example scene registers only one moveable object, so its output never shows whether a model pose reaches just the object with that name. A second tracked object is wanted, with poses sent to it and its state printed after every step, so the example shows that objects are routed by name independently.

Today the example builds a wall, registered as a bounding-box object, and a cube, registered as the only entry in `moveableObjectsForFentatec` under the name "Cube". It then sends one camera pose and two model poses for "Cube", and after each one `show` prints the camera and the cube. With only one moveable object, nothing in the output tells a reader whether the plug-in picks the target by `fentatecName`, or whether a pose with v = 0 touches anything besides the named object. That is the framework's central job, and the demo never exercises it.

I am adding a second GameObject, "Box", with the same `unitCube` mesh at (-2, 0.5, 1). It is registered with its own `ObjectForFentatecGameObject` entry right after the cube, so it is in place before `Start` is sent. After the existing cube poses, two more `sendModelPose` calls go to "Box", one with v = 1 and one with v = 0. They use the same argument layout as the cube's first pose, with the position at (3, 0.5, 2). Each is followed by `show`. I considered a second camera instead, but cameras are handled on their own path, and the moveable path is the one where v changes an object's state. A second moveable object is the direct way to expose that routing.

`show` now prints three lines after its heading instead of two. So that the cube and box lines cannot drift apart in format, the position, forward and active line moves into a small local function, `showObject`, which takes a label and a GameObject. The cube line keeps its exact text, "cube at …, forward …, active …", and the camera line is unchanged. `show` captures `box`, so `box` has to be declared before the first `show` call. It is, because it is created next to the cube registration. No calls to the server stand-in or the framework change, apart from the new poses and the extra registration. The closing call record printed from `callRecord` will therefore also list the box's poses.

For example, after "a camera pose" the output still shows the camera and the cube as before. It now also shows a box line at position (-2, 0.5, 1), since no pose for "Box" has arrived yet. After "a pose for the box with v = 0", the cube line should still show whatever the last "Cube" pose left, and only the box line should reflect the new pose. That contrast is what a reader of the example, or a test pinning its output, should check.

@@ -19,6 +19,11 @@
 framework.camerasForFentatec.Add (new FentatecFramework.ObjectForFentatecCamera { fentatecName = "MainCamera", fentatecObject = camera });
 framework.boundingBoxObjectsForFentatec.Add (new FentatecFramework.ObjectForFentatecRenderer { fentatecName = "Wall", fentatecObject = wall.AddComponent<Renderer> () });
 framework.moveableObjectsForFentatec.Add (new FentatecFramework.ObjectForFentatecGameObject { fentatecName = "Cube", fentatecObject = cube });
+// A second tracked object, so the poses below show that each one reaches only the object it names.
+GameObject box = new GameObject ("Box");
+box.AddComponent<MeshFilter> ().sharedMesh = unitCube;
+box.transform.position = new Vector3 (-2, 0.5f, 1);
+framework.moveableObjectsForFentatec.Add (new FentatecFramework.ObjectForFentatecGameObject { fentatecName = "Box", fentatecObject = box });
 framework.gameObject.SendMessage ("Start");
 
 FentatecServer.sendCameraPose ("MainCamera", 1, 1.7f, -3, 0, 0, 0, 75, 0, -0.2f, 1, 0, 1, 0.2f);
@@ -27,6 +32,10 @@
 show ("a model pose with v = 0");
 FentatecServer.sendModelPose ("Cube", 1, -1, 0.5f, 3, 0, 0, 0, 0, 0, -1, 0, 1, 0);
 show ("a model pose with v = 1");
+FentatecServer.sendModelPose ("Box", 1, 3, 0.5f, 2, 0, 0, 0, 1, 0, 0, 0, 1, 0);
+show ("a pose for the box with v = 1");
+FentatecServer.sendModelPose ("Box", 0, 3, 0.5f, 2, 0, 0, 0, 1, 0, 0, 0, 1, 0);
+show ("a pose for the box with v = 0");
 
 FentatecFramework.sendMarker (1, 0.25f, 0.75f, 45, 1);
 FentatecFramework.addDisconnectedProc (() => Debug.Log ("The disconnection handler ran."));
@@ -38,5 +47,10 @@
 void show (string step) {
 	Console.WriteLine ($"After {step}:");
 	Console.WriteLine ($"  camera at {camera.transform.position}, forward {camera.transform.rotation * Vector3.forward}, field of view {camera.fieldOfView}");
-	Console.WriteLine ($"  cube at {cube.transform.position}, forward {cube.transform.rotation * Vector3.forward}, active {cube.activeSelf}");
+	showObject ("cube", cube);
+	showObject ("box", box);
 }
+
+void showObject (string label, GameObject tracked) {
+	Console.WriteLine ($"  {label} at {tracked.transform.position}, forward {tracked.transform.rotation * Vector3.forward}, active {tracked.activeSelf}");
+}
